When the game fails to start or crashes mid-frame, the exception that surfaces is whatever the engine, scene, HUD, menus, input or level script threw. It does not say which part of the game failed. A missing HUD font and a missing menu texture look alike at startup. A crash in the level script cannot be told from one in the engine or input handling, and nothing says how far into play it happened. Failures in loading, updating and drawing should name the part of the game that failed, and the in-play ones should give the game time. The original exception should stay attached.

The game class runs a short, fixed sequence of steps at each stage. LoadContent loads the engine content, then the scene, the input processor, the HUD and the menus, and finally builds a Level1Script and calls its Init. Update advances the engine, then the level script if one exists, then repositions the orbiting XCamera, then lets the input processor run. Draw hands everything to the engine renderer with the arc-ball camera. None of these steps catches anything, so any exception leaves the method exactly as the failing component raised it.

That is a real gap for this class in particular, because it is the only place that knows the order of the steps. Several of them do the same kind of work. The HUD and the menus both receive the same ContentManager, so a ContentLoadException for a missing asset gives no hint whether the HUD or the menu manager asked for it. In Update the engine, the script and the input processor all take the same GameTime and all reach into shared state. InputProcessor, for instance, reads the scene's ball and applies impulses to its physics body, so a NullReferenceException there could just as well have come from the script or the engine.

What I want is for each stage to report the step it was in when it failed, with a message a person can act on. The original exception must stay as the InnerException so the stack trace is not lost. I use a local string that names the current step and is reassigned just before each call, with one try/catch around the whole sequence. The catch wraps the failure in an InvalidOperationException whose message names the step and repeats the inner message.

The code suggests another approach: a small helper that takes a step name and a delegate and wraps each call on its own. I am not doing that in Update and Draw. Those run every frame, and a lambda that captures gameTime would allocate a closure on every call. On the XNA platforms that garbage is what triggers collection stalls. A string local that is only reassigned to literals allocates nothing. The formatted message is only built inside the catch, so the normal frame costs nothing beyond the try block. I use the same pattern in LoadContent as well, so the three methods read alike.

LoadContent gets a separate catch for ContentLoadException, which comes from the Microsoft.Xna.Framework.Content namespace the file already imports. Missing or unreadable assets are by far the most likely startup failure, and saying so outright saves a look at the inner exception. Its message reads "Missing or unreadable content while loading the {step}". Every other exception reads "Loading failed in the {step} step". The step names I give are "engine content", "scene", "input", "HUD content", "menu content" and "level script", where "level script" covers both the construction of Level1Script and its Init.

Update reports "Update failed in the {step} step at {seconds} s of game time". The seconds come from gameTime.TotalGameTime.TotalSeconds formatted with two decimals. The steps are "engine", "level script", "orbit camera" and "input". The orbit-camera lines are plain trigonometry and are unlikely to throw. They still get their own label, because otherwise a failure there would be reported as a level-script failure, and a wrong label is worse than none. The script's null check and its comment stay as they are, so before LoadContent has assigned the script the "level script" step still does nothing. Draw wraps only the renderer call and reports "Rendering failed at {seconds} s of game time".

Here is an example of the difference. Suppose a menu font is missing. Today the game stops with the bare ContentLoadException from the content manager. After the change it stops with an InvalidOperationException whose message begins "Missing or unreadable content while loading the menu content: ", followed by the original message, and that ContentLoadException is the InnerException. Now suppose the input processor throws three and a half seconds into play. Today the caller gets that raw exception. After the change the message begins "Update failed in the input step at 3.50 s of game time: ".

base.Update and base.Draw stay outside the try blocks. They drive the framework's own component collections, and they do not belong to the steps this class orders, so labelling their failures with one of my step names would be misleading. I also leave Initialize alone. It only constructs objects and registers the level, while the content loading that actually touches files happens in LoadContent. That also avoids wrapping one message inside another, since base.Initialize is what calls LoadContent.

One consequence for callers is that the exception type reaching Game.Run changes to InvalidOperationException. Nothing in the game catches these exceptions today. Script, InputProcessor and the other classes only read the public fields on this class, and none of those fields change, so nothing that compiles now is affected. If a failure happens after this.script has been assigned but during Init, the exception still propagates out of LoadContent and the game does not continue. A half-initialised script is therefore never updated.

A test should force each stage to fail and check both the message and the inner exception. A HUD whose Load throws a ContentLoadException should yield a message that starts with the "Missing or unreadable content while loading the HUD content" text. A level script whose Update throws should yield "Update failed in the level script step at", followed by the game time formatted with two decimals. In every case the InnerException must be the very instance that was thrown. A passing frame should produce no exception and leave the camera and script behaviour unchanged.

@@ -64,30 +64,60 @@
 
         protected override void LoadContent()
         {
-            this.X.LoadContent();
-            this.scene.Load();
-            this.input.Load();
-            this.hud.Load(Content);
-            this.menus.Load(Content);
+            // Names the part being loaded, so a failure says which one it was.
+            string step = "engine content";
+            try
+            {
+                this.X.LoadContent();
+                step = "scene";
+                this.scene.Load();
+                step = "input";
+                this.input.Load();
+                step = "HUD content";
+                this.hud.Load(Content);
+                step = "menu content";
+                this.menus.Load(Content);
 
-            this.script = new Level1Script(this.X, this);
-            this.script.Init();
+                step = "level script";
+                this.script = new Level1Script(this.X, this);
+                this.script.Init();
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new InvalidOperationException(String.Format("Missing or unreadable content while loading the {0}: {1}", step, ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Loading failed in the {0} step: {1}", step, ex.Message), ex);
+            }
         }
 
         protected override void Update(GameTime gameTime)
         {
-            this.X.Update(gameTime);
+            // Only literals are assigned here, so naming the step allocates nothing per frame.
+            string step = "engine";
+            try
+            {
+                this.X.Update(gameTime);
 
-            // The script is null until LoadContent assigns it, hence the check.
-            if (script != null)
-                script.Update(gameTime);
+                // The script is null until LoadContent assigns it, hence the check.
+                step = "level script";
+                if (script != null)
+                    script.Update(gameTime);
 
-            this.cam.Target = new Vector3(120f, 10f, -70f);
-            // Orbits cam on a circle of radius 280 in the XZ plane around (120, 120, -70), one
-            // turn every 8π ≈ 25 seconds of game time; at t = 0 it sits at (120, 120, 210).
-            this.cam.Position = new Vector3((float)Math.Sin((float)gameTime.TotalGameTime.TotalSeconds / 4f) * 280f, 0f, (float)Math.Cos((float)gameTime.TotalGameTime.TotalSeconds / 4f) * 280f) + new Vector3(120f, 120f, -70f);
+                step = "orbit camera";
+                this.cam.Target = new Vector3(120f, 10f, -70f);
+                // Orbits cam on a circle of radius 280 in the XZ plane around (120, 120, -70), one
+                // turn every 8π ≈ 25 seconds of game time; at t = 0 it sits at (120, 120, 210).
+                this.cam.Position = new Vector3((float)Math.Sin((float)gameTime.TotalGameTime.TotalSeconds / 4f) * 280f, 0f, (float)Math.Cos((float)gameTime.TotalGameTime.TotalSeconds / 4f) * 280f) + new Vector3(120f, 120f, -70f);
 
-            this.input.Update(gameTime);
+                step = "input";
+                this.input.Update(gameTime);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Update failed in the {0} step at {1:0.00} s of game time: {2}", step, gameTime.TotalGameTime.TotalSeconds, ex.Message), ex);
+            }
 
             base.Update(gameTime);
         }
@@ -95,7 +125,14 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            this.X.Renderer.Draw(gameTime, this.Camera);
+            try
+            {
+                this.X.Renderer.Draw(gameTime, this.Camera);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Rendering failed at {0:0.00} s of game time: {1}", gameTime.TotalGameTime.TotalSeconds, ex.Message), ex);
+            }
 
             base.Draw(gameTime);
         }
